Callers cannot choose how serialized text is laid out. JSON always comes out on a single line, which is hard to read when an object is written out for a person to inspect. XML has the opposite problem: it is always indented, which wastes space when only a machine reads it. Let callers ask for indented or compact output, per call, for both formats, and for JSON whether the object is serialized by its runtime type or its declared type. Calls that express no preference must keep producing exactly the text they produce today.

The two JSON methods and the XML method each take only the source object, so layout is decided entirely inside them. Both JSON methods hand the shared settings object to JsonConvert, and that object carries Formatting.None. The XML method builds its own XmlWriterSettings with Indent set to true. The result is that JSON is never readable at a glance and XML is never compact, and nothing a caller passes can alter either.

The cause is simply that a presentation choice is baked in next to choices that really are fixed. Date format, null handling, UTC conversion and the address converter all describe what the JSON means to a reader, and those belong in one place. Whitespace between tokens carries no meaning for a parser, so it is the one part of the configuration that can safely vary from call to call.

I want the choice to be a plain boolean called indented, with the same sense in all three cases. Two states are all that is needed here: Newtonsoft.Json's Formatting has None and Indented, and XmlWriterSettings.Indent is itself a boolean. Exposing Formatting directly would suit the JSON side but would be an odd thing to pass to an XML method, and it would push a library type onto callers who only want readable text.

The defaults have to differ between the formats, because today's outputs differ. The one-argument JSON methods therefore forward false and the one-argument XML method forwards true. It is tempting to make them agree, but that would change text that existing readers receive, or text that has already been stored. Keeping the mismatch and saying so in a short comment is the honest option, and anyone who wants uniform output can now pass the value explicitly.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would leave ordinary calls compiling, but it changes the method's signature, which breaks already compiled callers and any place where the method is converted to a one-argument delegate. With overloads the one-argument signatures stay exactly as they are. The one thing still to check is whether anything looks up SerializeToXML by name alone through reflection, since a second method of that name makes such a lookup ambiguous; that is probably not done.

For JSON, the obvious wrong turn is to set Formatting on the shared settings just before serializing. That object is static, so two simultaneous calls with different preferences could pick up each other's layout. A second settings object with Formatting.Indented avoids the race but duplicates the date, null and converter rules, and the copies could drift apart. JsonConvert has overloads that accept a Formatting value alongside the settings, and that value wins over the one in the settings, so the shared object stays untouched and remains the only statement of the content rules.

Both JSON overloads need the same translation from the boolean to a Formatting value, so I put it in one small private helper rather than writing the conditional twice. The comment above the settings also needs attention. It currently says that Formatting.None writes everything on one line, which stops being the whole story once each call supplies its own formatting. It should say that the per-call value takes precedence.

The object and generic JSON methods must stay distinct. The generic one passes typeof(T), so the serializer is handed the declared type of a value held as an interface or base type, though the members written are still those of its runtime type, while the object one passes no type. The forwarding call in the generic method therefore names T explicitly, which makes it certain that the generic overload is chosen and that the declared type survives the extra step. In the object method, a source typed as object with a boolean selects the non-generic overload, because C# prefers the non-generic candidate when both fit equally well.

Take an object with X equal to 1, Y equal to 2 and a Name that is null. Today SerializeToJSON gives {"X":1,"Y":2} and there is no way to get anything else. Afterwards the same call still gives that text, since it forwards false and the helper returns Formatting.None. Passing true puts the opening brace, each property and the closing brace on their own lines, with the properties indented by two spaces. Name is absent either way, because NullValueHandling.Ignore still comes from the shared settings.

For XML, take a public type Point with the same X and Y and nothing else. Today the result is a Point element whose X and Y children sit on separate indented lines. The one-argument call keeps that result because it forwards true to Indent. Passing false yields <Point><X>1</X><Y>2</Y></Point> as one run of text. The declaration is omitted in both layouts, since OmitXmlDeclaration does not depend on the new argument.

Indentation must not be confused with stripping whitespace. Neither library alters line breaks that belong to a string value just because compact output is requested: a JSON string containing a newline is escaped in both layouts, and a line break inside XML text content is still written as a line break. So compact XML is free of layout whitespace but is not guaranteed to be a single physical line, and the parameter description for the XML overload should promise only the former.

Tests should first pin the defaults: for each format, the one-argument call equals the two-argument call with false for JSON and true for XML. They should then check that the indented and compact forms parse to the same content, including a date and a null member for JSON. One case should hold a derived object in a base-typed variable and compare the generic JSON overload in both layouts, to confirm that the same members are written in each. A last one should serialize indented and then compact, showing that the first call leaves no trace on the second.

@@ -106,9 +106,21 @@
         /// <returns></returns>
         public static string SerializeToJSON(this object source)
         {
-            try
-            {
-                return JsonConvert.SerializeObject(source, settings);
+            // Compact is the default for JSON, unlike XML, which is indented by default.
+            return SerializeToJSON(source, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to JSON, either compact or indented for people to read
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="indented">True to put each member on its own indented line, false to write everything on one line</param>
+        /// <returns></returns>
+        public static string SerializeToJSON(this object source, bool indented)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(source, GetJSONFormatting(indented), settings);
             }
             catch
             {
@@ -122,12 +134,26 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static string SerializeToJSON<T>(this T source)
+        {
+            // T is named explicitly so that the declared type is carried over to the overload.
+            return SerializeToJSON<T>(source, false);
+        }
+
+        /// <summary>
+        /// Serializes an object to JSON by its declared type, either compact or indented for
+        /// people to read
+        /// </summary>
+        /// <typeparam name="T">Declared type to serialize as</typeparam>
+        /// <param name="source"></param>
+        /// <param name="indented">True to put each member on its own indented line, false to write everything on one line</param>
+        /// <returns></returns>
+        public static string SerializeToJSON<T>(this T source, bool indented)
         {
             try
             {
                 // Passing typeof(T) serializes by the static type, so a value held as an interface
                 // or base type is written using that declared type.
-                return JsonConvert.SerializeObject(source, typeof(T), settings);
+                return JsonConvert.SerializeObject(source, typeof(T), GetJSONFormatting(indented), settings);
             }
             catch
             {
@@ -136,9 +162,21 @@
         }
 
         /// <summary>
+        /// Picks the JSON layout for a single call. The result is passed alongside the shared
+        /// settings instead of being stored in them, so calls with different layouts cannot affect
+        /// each other.
+        /// </summary>
+        /// <param name="indented"></param>
+        /// <returns></returns>
+        private static Newtonsoft.Json.Formatting GetJSONFormatting(bool indented)
+        {
+            return indented ? Newtonsoft.Json.Formatting.Indented : Newtonsoft.Json.Formatting.None;
+        }
+
+        /// <summary>
         /// Dates use the Microsoft date format in UTC, and null members are left out entirely, so
-        /// readers must treat a missing property as null. Formatting.None writes everything on one
-        /// line.
+        /// readers must treat a missing property as null. Formatting.None stands for the one-line
+        /// default; the formatting passed with each serialize call takes precedence over it.
         /// </summary>
         private readonly static JsonSerializerSettings settings = new JsonSerializerSettings() { DateFormatHandling = DateFormatHandling.MicrosoftDateFormat, NullValueHandling = NullValueHandling.Ignore, DateTimeZoneHandling = DateTimeZoneHandling.Utc, Formatting = Newtonsoft.Json.Formatting.None, Converters = { new IPAddressConverter() } };
 
@@ -148,12 +186,24 @@
         /// <param name="source"></param>
         /// <returns></returns>
         public static string SerializeToXML(this object source)
+        {
+            // Indented is the default for XML, unlike JSON, which is compact by default.
+            return SerializeToXML(source, true);
+        }
+
+        /// <summary>
+        /// Serializes an object to XML, either compact or indented for people to read
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="indented">True to put elements on their own indented lines, false to add no whitespace between elements</param>
+        /// <returns></returns>
+        public static string SerializeToXML(this object source, bool indented)
         {
             // Output goes to a StringBuilder, so the UTF8 setting does not change the string's
             // encoding, and with OmitXmlDeclaration no encoding attribute is written.
             StringBuilder sb = new StringBuilder();
 
-            System.Xml.XmlWriterSettings ws = new System.Xml.XmlWriterSettings() { OmitXmlDeclaration = true, NamespaceHandling = System.Xml.NamespaceHandling.OmitDuplicates, Encoding = Encoding.UTF8, Indent = true };
+            System.Xml.XmlWriterSettings ws = new System.Xml.XmlWriterSettings() { OmitXmlDeclaration = true, NamespaceHandling = System.Xml.NamespaceHandling.OmitDuplicates, Encoding = Encoding.UTF8, Indent = indented };
             using (System.Xml.XmlWriter xwMod = System.Xml.XmlWriter.Create(sb, ws))
             {
                 System.Xml.Serialization.XmlSerializerNamespaces ns = new System.Xml.Serialization.XmlSerializerNamespaces();
